While a search is active, the task list looks the same as the full list. Nothing says that rows are being left out, how many matched, or that a blank list means no match. The only way back to all tasks is through the search dialog. If the screen is closed and reopened during a search, the search stays on but the user's criteria are lost, so different rows may appear.

Users should always see whether they are looking at a search or at everything, with counts, be able to return to the full list in one tap, and find the same search on reopening.

The form works in two modes, and the switch between them is TaskManager.IsSearchState. When it is true, the count comes from GetSearchTaskCount with the searchCondition field. When it is false, the count comes from GetTaskCount. That choice is written out in InitialListBox, in OnItemClicked after a Yes result, and after the add and delete dialogs, while the search handler sets the flag and then picks the matching count. In each of these places the only thing that receives the outcome is _listBox.TotalItemCount.

So the user never learns which mode the list is in. Take 340 tasks and a search that matches 12. After the search dialog returns OK, the present code sets IsSearchState to true, sets TotalItemCount to 12, rewinds and redraws. The screen then holds 12 rows and no hint that 328 others exist. If the search matches nothing, TotalItemCount is 0 and the blank list could just as well mean that there are no tasks at all.

Leaving the search is awkward as well. The search handler sets IsSearchState to false only when the condition from the dialog has SearchAll set. A user who wants the full list back has to open the search dialog, choose that option and confirm. That is a detour for an action that needs no input.

The third problem is a mismatch of lifetimes. IsSearchState lives on TaskManager, whereas searchCondition is an instance field that starts as a new TaskSearchCondition. The main form creates a new TaskMgrForm inside a using block, so a later opening gets a new form with a new field. If the flag is still true by then, the count runs with a default condition instead of the one the user entered. What a default condition matches is up to TaskManager, but it is not the user's search.

This third point has to be solved together with the first two. If I only added a label saying that a search is active, the label would claim a search that the reopened form no longer holds. I therefore keep the active condition in a static field, activeSearchCondition, which lives as long as the flag does. InitialListBox takes it over when the flag is true and the field is not null. In the example, the reopened form asks for the count of the same condition and gets 12 again, provided the data has not changed.

The alternative would be to clear IsSearchState whenever the form is built. That would also remove the mismatch, but it would throw away a search the present code clearly lets survive, and other code may rely on the flag. Moving the condition onto TaskManager would be the tidier home for it, but that widens the change to a class with its own users. A private static field next to the instance field is the smallest thing that matches the two lifetimes. If something else turns the flag on without going through this form, the static field is null and the default condition applies, exactly as today.

For the display I use a plain Label and a plain Button in the toolbar column. A strip above the rows would mean shrinking the list box, which is 540 by 420, and I would have to check how ucListBox divides a different height into rows. The column has room below the delete button, which ends at y=320, so the label goes at 330 and the button at 390, ending at 430. The list keeps its geometry. I still have to check on the running form that the toolbar reaches that far down and paints child controls of this kind properly.

The label has four texts. With 340 tasks and no search it shows "All tasks" over 340. With the 12 matches it shows "Search" over "12 of 340". With no match it shows "No match" over "in 340", and with no tasks at all it shows "No tasks". The Show All button is visible only during a search, because in the full list there is nothing to leave. The texts are fixed English strings in constants; if they need translating later, they are in one spot.

Since the label must follow every change of the count, I do not want to add a call beside each copy of the count choice. RefreshRowCount holds that choice once. ReloadFromFirstRow recounts, sets ScrollerPos to 0, updates the label and calls Update, which is the sequence the add, search and delete handlers already share apart from the label. SwitchSource sets the condition, the static field and the flag before it reloads, so the three cannot drift apart.

The search handler then becomes a single call to SwitchSource, with the search mode being the negation of SearchAll. The condition from the dialog is still stored in searchCondition even when SearchAll is set, as it is now, so whatever later receives that field gets the same object. Show All has no dialog condition to store, so it puts a fresh TaskSearchCondition there, which is what a newly opened form starts with outside a search.

OnItemClicked needs some care. An Abort result adds one to TotalItemCount without querying, and I leave that rule alone because its meaning belongs to the detail dialog. The label is refreshed after the result has been handled, so it repeats whatever count the list holds. After Abort during the example search it shows 13 found, and the total is whatever GetTaskCount returns at that moment, probably 341 if the dialog has saved the additional task. Whether that task matches the search is as unchecked as before. A Yes result recounts first, and any other result leaves the count alone.

Adding a task during a search is a case the label helps with. If the new task does not match, the list stays at 12 rows, which today looks as if nothing had been saved. Now the label goes from "12 of 340" to "12 of 341". Likewise, deleting tasks refreshes both numbers whatever the dialog returned, because the handler reloads unconditionally.

The cost is one additional GetTaskCount call each time the label is updated during a search. It happens after a dialog closes or when the form opens, never while rows are being painted or paged, so I accept it. I also assume GetTaskCount ignores the search flag, since its name and its use for the full list suggest that. This should be checked, because otherwise the second number would repeat the first. Outside a search the label uses the list's own count and adds no query.

A test should open the form with and without a search and pin down the label text and the visibility of the button in both. It should cover a search with matches, one with none, and an empty store. It should confirm that Show All turns IsSearchState off, restores the full count and puts the scroller at 0. Most importantly, it should start a search, dispose the form, build another, and verify that the count comes from the same condition. A run that ends the search through SearchAll should then show that no old condition returns.

@@ -3,8 +3,10 @@
  * The list box pulls rows on demand through GetData and paints them through DrawItem, so the form
  * only keeps TotalItemCount up to date. TaskManager.IsSearchState together with the
  * searchCondition field decides whether rows and counts come from the full list or from a search.
- * Each toolbar action opens a modal dialog and, once it closes, recounts from the matching source,
- * rewinds the scroller and calls Update.
+ * Add, search and delete each open a modal dialog and, once it closes, recount from the matching
+ * source, rewind the scroller and call Update. Show All leaves the search without a dialog.
+ * The label below the toolbar buttons tells which source the list shows and how many rows it has,
+ * so every change to TotalItemCount is followed by UpdateSearchStatus.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,26 @@
 {
     ucListBox _listBox = null;
     /// <summary>
-    /// Starts as a default condition and is replaced only when the search dialog returns OK.
-    /// IsSearchState lives on TaskManager, so if it is already true when this form is built,
-    /// InitialListBox counts with this default condition.
+    /// Condition behind GetData and the counts while TaskManager.IsSearchState is true. It is
+    /// replaced when the search dialog returns OK and goes back to a default condition when the
+    /// user taps Show All.
     /// </summary>
     TaskSearchCondition searchCondition = new TaskSearchCondition();
+    /// <summary>
+    /// Condition of the search that is still active, or null when there is none. IsSearchState
+    /// lives on TaskManager and outlives this form, so the condition has to outlive it too.
+    /// Otherwise a form opened during a search would count with a default condition.
+    /// </summary>
+    private static TaskSearchCondition activeSearchCondition = null;
+
+    // Texts of lblStatus. The label is narrow, so each text is split over two short lines.
+    private const string AllTasksFormat = "All tasks\r\n{0}";
+    private const string NoTasksText = "No tasks";
+    private const string FoundFormat = "Search\r\n{0} of {1}";
+    private const string NoMatchFormat = "No match\r\nin {0}";
+
+    private System.Windows.Forms.Label lblStatus;
+    private System.Windows.Forms.Button btnShowAll;
 
     private DRADETO.UI.Components.ucToolBar toolBar;
     private DRADETO.UI.Components.ucTitleBar titleBar;
@@ -64,12 +81,11 @@
         _listBox.Location = new System.Drawing.Point(0, 60);
         _listBox.Size = new System.Drawing.Size(540, 420);
         _listBox.Visible = true;
-        // The count must come from the same source GetData reads, or the list would request rows
-        // past the end or stop short.
-        if (TaskManager.IsSearchState)
-            _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-        else
-            _listBox.TotalItemCount = TaskManager.GetTaskCount();
+        // The search may have been started in an earlier form, so its condition is taken over.
+        if (TaskManager.IsSearchState && activeSearchCondition != null)
+            searchCondition = activeSearchCondition;
+        RefreshRowCount();
+        UpdateSearchStatus();
         _listBox.Parent = this;
     }
 
@@ -129,7 +145,8 @@
             {
                 System.Windows.Forms.DialogResult dlgResult = dlg.ShowDialog();
                 // Abort adds one row to the current count without querying. Yes recounts from the
-                // active source. Any other result only redraws.
+                // active source. Any other result leaves the count alone and only redraws the list
+                // and its status.
                 if (dlgResult == DialogResult.Abort)
                 {
                     _listBox.TotalItemCount += 1;
@@ -137,16 +154,77 @@
                 else if (dlgResult == DialogResult.Yes)
                 {
 
-                    if (TaskManager.IsSearchState)
-                        _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-                    else
-                        _listBox.TotalItemCount = TaskManager.GetTaskCount();
+                    RefreshRowCount();
                 }
+                UpdateSearchStatus();
                 _listBox.Update();
             }
         }
     }
 
+    /// <summary>
+    /// Takes the row count from the source GetData reads. With any other source the list would
+    /// request rows past the end or stop short.
+    /// </summary>
+    private void RefreshRowCount()
+    {
+        if (TaskManager.IsSearchState)
+            _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
+        else
+            _listBox.TotalItemCount = TaskManager.GetTaskCount();
+    }
+
+    /// <summary>
+    /// Recounts, rewinds to the first row so that the new count and page start together, and
+    /// redraws the list and its status.
+    /// </summary>
+    private void ReloadFromFirstRow()
+    {
+        RefreshRowCount();
+        _listBox.ScrollerPos = 0;
+        UpdateSearchStatus();
+        _listBox.Update();
+    }
+
+    /// <summary>
+    /// Makes the list show the search for the condition, or every task when isSearch is false.
+    /// </summary>
+    private void SwitchSource(TaskSearchCondition condition, bool isSearch)
+    {
+        searchCondition = condition;
+        // Kept only while the search lasts, for the next form that opens during it.
+        activeSearchCondition = isSearch ? condition : null;
+        TaskManager.IsSearchState = isSearch;
+        ReloadFromFirstRow();
+    }
+
+    /// <summary>
+    /// Writes the current source and its row count to the label. During a search the number of
+    /// all tasks is queried as well, so the user sees how many rows are left out.
+    /// </summary>
+    private void UpdateSearchStatus()
+    {
+        bool isSearch = TaskManager.IsSearchState;
+        bool isEmpty = _listBox.TotalItemCount == 0;
+
+        if (isSearch && isEmpty)
+            lblStatus.Text = String.Format(NoMatchFormat, TaskManager.GetTaskCount());
+        else if (isSearch)
+            lblStatus.Text = String.Format(FoundFormat, _listBox.TotalItemCount, TaskManager.GetTaskCount());
+        else if (isEmpty)
+            lblStatus.Text = NoTasksText;
+        else
+            lblStatus.Text = String.Format(AllTasksFormat, _listBox.TotalItemCount);
+
+        // In the full list there is no search to leave.
+        btnShowAll.Visible = isSearch;
+    }
+
+    private void btnShowAll_Click(object sender, EventArgs e)
+    {
+        SwitchSource(new TaskSearchCondition(), false);
+    }
+
     private System.Drawing.Image GetTailImage(LBItem item)
     {
         return DRADETO.Resources.ImagesManager.DetailArrow;
@@ -159,14 +237,9 @@
 
         if (addForm.ShowDialog() == DialogResult.OK)
         {
-            // The count is reset from the same source as GetData, search or full list.
-            if (TaskManager.IsSearchState)
-                _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-            else
-                _listBox.TotalItemCount = TaskManager.GetTaskCount();
-            // Rewinds to the first row so the refreshed count and page start together.
-            _listBox.ScrollerPos = 0;
-            _listBox.Update();
+            // A new task that does not match the active search stays out of the list, but the
+            // total in the status still counts it.
+            ReloadFromFirstRow();
         }
 
         addForm.Dispose();
@@ -178,22 +251,10 @@
         {
             if (searchForm.ShowDialog() == DialogResult.OK)
             {
-                searchCondition = searchForm.SearchCondition;
+                TaskSearchCondition condition = searchForm.SearchCondition;
                 // SearchAll leaves search mode, so GetData and later counts go back to the full
                 // list.
-                if (searchCondition.SearchAll)
-                {
-                    TaskManager.IsSearchState = false;
-                    _listBox.TotalItemCount = TaskManager.GetTaskCount();
-                }
-                else
-                {
-                    TaskManager.IsSearchState = true;
-                    _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-                }
-
-                _listBox.ScrollerPos = 0;
-                _listBox.Update();
+                SwitchSource(condition, !condition.SearchAll);
             }
         }
     }
@@ -217,12 +278,7 @@
             deleteMgrForm.ShowDialog();
             // The count is refreshed whatever the dialog returned, since rows may have been
             // deleted before it closed.
-            if (TaskManager.IsSearchState)
-                _listBox.TotalItemCount = TaskManager.GetSearchTaskCount(searchCondition);
-            else
-                _listBox.TotalItemCount = TaskManager.GetTaskCount();
-            _listBox.ScrollerPos = 0;
-            _listBox.Update();
+            ReloadFromFirstRow();
         }
     }		
 
@@ -255,6 +311,8 @@
 				this.btnAdd = new DRADETO.Windows.Forms.ucToolButton();
 				this.btnSearch = new DRADETO.Windows.Forms.ucToolButton();
 				this.btnDelete = new DRADETO.Windows.Forms.ucToolButton();
+				this.lblStatus = new System.Windows.Forms.Label();
+				this.btnShowAll = new System.Windows.Forms.Button();
 				this.toolBar.SuspendLayout();
 				this.SuspendLayout();
 				// 
@@ -263,6 +321,8 @@
 				this.toolBar.Controls.Add(this.btnAdd);
 				this.toolBar.Controls.Add(this.btnSearch);
 				this.toolBar.Controls.Add(this.btnDelete);
+				this.toolBar.Controls.Add(this.lblStatus);
+				this.toolBar.Controls.Add(this.btnShowAll);
 				this.toolBar.Location = new System.Drawing.Point(540, 0);
 				this.toolBar.Name = "toolBar";				
 				this.toolBar.TitleButtons = DRADETO.UI.Components.TitleButtons.None;				
@@ -307,6 +367,25 @@
 				this.btnDelete.TransParent = false;
 				this.btnDelete.Tapped += new EventHandler(this.btnDelete_Tapped);
 				// 
+				// lblStatus (btnDelete ends at y=320)
+				// 
+				this.lblStatus.BackColor = System.Drawing.SystemColors.Window;
+				this.lblStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.lblStatus.Location = new System.Drawing.Point(5, 330);
+				this.lblStatus.Name = "lblStatus";
+				this.lblStatus.Size = new System.Drawing.Size(90, 50);
+				this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+				// 
+				// btnShowAll
+				// 
+				this.btnShowAll.Location = new System.Drawing.Point(10, 390);
+				this.btnShowAll.Name = "btnShowAll";
+				this.btnShowAll.Size = new System.Drawing.Size(80, 40);
+				this.btnShowAll.TabIndex = 11;
+				this.btnShowAll.Text = "Show All";
+				this.btnShowAll.Visible = false;
+				this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+				// 
 				// TaskMgrForm
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
